The stand-in transport tests leave several gaps. Only two of the four ways an index of 64 can go wrong are checked: a read with the first index and a write with the second. Neither check confirms both the error code and the message. Typed cells are never read through a second connection, although registers are. Nothing shows that a refused write leaves neighbouring cells alone. I want tests that cover all four out-of-range combinations with the full error each time, that share cells between connections, and that catch a refused write corrupting a neighbour.

The fixture tests the ctdll= transport through the Dll property. That property calls getConnection afresh each time it is used. The register test reads through the T form, "ctdll=T127.0.0.1", what it wrote through the U form, so the stub's state clearly outlives a single connection. The cell test, however, reads everything back through the connection that wrote it. A fault where typed cells are kept per connection instead of shared would pass today. Cells are the richer part of the interface, with a type and two indices, so they deserve the same cross-connection check as registers.

The out-of-range test is thinner than the comments around it suggest. The cell test says 64 "in either position is out of range, as the last test shows". The last test makes two calls: get1v with first index 64, checked only for its message, and put1v with second index 64, checked only for its code. A read with second index 64 and a write with first index 64 are never tried. No call is checked for both the code INVALID_DATA_RANGE and the message "Invalid data - value out of range". If the stub checked the second index only on writes, or gave a write a different message, nothing would notice.

There is also a more subtle fault these tests cannot see. If an implementation flattens the two indices as first times 64 plus second and checks only the flattened result against 4096, then (0, 64) lands on the same slot as (1, 0) and is silently accepted. Even a correct bounds check placed after the store would corrupt the neighbour. A refused write should leave every other cell untouched. The cleanest probe is to store a value at (1, 0), try to write (0, 64), and read (1, 0) back.

I will put the shared expectation in a small static helper. It takes a TestDelegate, asserts that a DataError is thrown, and checks both its error and its Message. Each of the four combinations then becomes one line, and every one of them gets the full check. Repeating the throw-and-two-asserts pattern four or five times in a row would bury the cases. TestDelegate is the type Assert.Throws already accepts, so this needs no new import. I keep the name AnIndexOutOfRangeIsADataError. Its old assertions survive inside the helper in a stronger form: the read with first index 64 is still checked for its message, and the write with second index 64 for its code.

Addresses need care because the stub's state is shared across tests. NUnit probably runs tests in name order by default, which puts AnIndexOutOfRangeIsADataError before CellsWrittenAreReadBackForEachType. That second test asserts that cell 36200 reads as the empty string before anything is written. The old out-of-range test only touched 36200 with calls that fail, so it never disturbed that. My new test writes real values, so it moves to 36210. The cross-connection test uses 36220 to 36222, and the cell test's own addresses stay as they are.

Under the present code, put1v(36210, VARIANT_INTEGER, 0, 64, 12) is never issued. Under the new test it must throw a DataError with error INVALID_DATA_RANGE and message "Invalid data - value out of range". Afterwards get1v(36210, VARIANT_INTEGER, 1, 0) must still return 11, the value stored just before. The pair (64, 64) is included as well, since it is the case a range check on the sum or product of the indices would most likely get wrong.

The new cross-connection test writes three types through Dll and reads them through the T form. It uses an integer at (3, 4), a uint at (0, 0) set to uint.MaxValue so the full unsigned range crosses the link, and a string at (0, 5). Then it writes -42 back through the T connection and reads it through Dll, so sharing is checked in both directions. The expected values are the same boxed types the cell test already relies on: int for VARIANT_INTEGER, uint for VARIANT_UINTEGER and string for VARIANT_STRING.

In the cell test, the closing check writes the integer 5 as VARIANT_STRING into 36203 at (0, 0) and expects BAD_DATA_RECEIVED. I will add two reads after it. One checks that (0, 0), never written successfully, still reads as the empty string, just as the unwritten 36200 does. The other checks that "hello" at (2, 0) survives. Together they show a refused type check does not leave partial data behind.

No existing assertion is dropped or loosened. The comment in the cell test about 64 in either position becomes true of the last test as written. The file header now describes the cross-connection read of cells and the wider out-of-range coverage, so it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Tests the ctdll= transport of BinaryConnection, first checking which host strings give a
  * connection. Values are then written through one connection and read back: 32-bit registers by
- * address, and typed cells by address and two indices. The last test checks that a cell index of
- * 64 gives a DataError, which carries both a code and a message.
+ * address, and typed cells by address and two indices, and a second connection opened with another
+ * host form reads both kinds back. The last test checks that a cell index of 64, in either position
+ * and for reads and writes alike, gives a DataError that carries both a code and a message, and
+ * that a refused write leaves the neighbouring cells as they were.
  */
 using NUnit.Framework;
 
@@ -17,6 +19,14 @@
         /// second connection expects to see what the first one wrote.
         /// </summary>
         static BinaryConnection Dll { get { return BinaryConnection.getConnection("ctdll=U127.0.0.1"); } }
+
+        /// <summary>The call must fail with INVALID_DATA_RANGE and the message that goes with it.</summary>
+        static void AssertOutOfRange(TestDelegate call)
+        {
+            DataError e = Assert.Throws<DataError>(call);
+            Assert.AreEqual(DataError.INVALID_DATA_RANGE, e.error);
+            Assert.AreEqual("Invalid data - value out of range", e.Message);
+        }
 
         [Test]
         public void HostStringsOpenALinkOrGiveNull()
@@ -48,6 +58,23 @@
         }
 
         [Test]
+        public void CellsWrittenThroughOneLinkAreReadThroughAnother()
+        {
+            // As with registers, a connection opened with the T form sees the cells written
+            // through the U form, for each type, and the other way round.
+            BinaryConnection bc = Dll;
+            BinaryConnection other = BinaryConnection.getConnection("ctdll=T127.0.0.1");
+            bc.put1v(36220, BinaryConnection.VARIANT_INTEGER, 3, 4, 42);
+            bc.put1v(36221, BinaryConnection.VARIANT_UINTEGER, 0, 0, uint.MaxValue);
+            bc.put1v(36222, BinaryConnection.VARIANT_STRING, 0, 5, "shared");
+            Assert.AreEqual(42, other.get1v(36220, BinaryConnection.VARIANT_INTEGER, 3, 4));
+            Assert.AreEqual(uint.MaxValue, other.get1v(36221, BinaryConnection.VARIANT_UINTEGER, 0, 0));
+            Assert.AreEqual("shared", other.get1v(36222, BinaryConnection.VARIANT_STRING, 0, 5));
+            other.put1v(36220, BinaryConnection.VARIANT_INTEGER, 3, 4, -42);
+            Assert.AreEqual(-42, bc.get1v(36220, BinaryConnection.VARIANT_INTEGER, 3, 4));
+        }
+
+        [Test]
         public void CellsWrittenAreReadBackForEachType()
         {
             BinaryConnection bc = Dll;
@@ -70,17 +97,28 @@
             // the same call with a string succeeds.
             Assert.AreEqual(DataError.BAD_DATA_RECEIVED,
                 Assert.Throws<DataError>(() => bc.put1v(36203, BinaryConnection.VARIANT_STRING, 0, 0, 5)).error);
+            // The refused write stores nothing: its cell still reads as empty and the string in
+            // the same address at other indices is untouched.
+            Assert.AreEqual("", bc.get1v(36203, BinaryConnection.VARIANT_STRING, 0, 0));
+            Assert.AreEqual("hello", bc.get1v(36203, BinaryConnection.VARIANT_STRING, 2, 0));
         }
 
         [Test]
         public void AnIndexOutOfRangeIsADataError()
         {
-            DataError e = Assert.Throws<DataError>(() => Dll.get1v(36200, BinaryConnection.VARIANT_INTEGER, 64, 0));
-            Assert.AreEqual("Invalid data - value out of range", e.Message);
-            // An index of 64 in the second position fails the same way as one in the first, with
-            // the code INVALID_DATA_RANGE.
-            e = Assert.Throws<DataError>(() => Dll.put1v(36200, BinaryConnection.VARIANT_INTEGER, 0, 64, 1));
-            Assert.AreEqual(DataError.INVALID_DATA_RANGE, e.error);
+            BinaryConnection bc = Dll;
+            // An index of 64 fails the same way in either position, and for reads and writes
+            // alike, each time with the code INVALID_DATA_RANGE and its message.
+            AssertOutOfRange(() => bc.get1v(36210, BinaryConnection.VARIANT_INTEGER, 64, 0));
+            AssertOutOfRange(() => bc.get1v(36210, BinaryConnection.VARIANT_INTEGER, 0, 64));
+            AssertOutOfRange(() => bc.get1v(36210, BinaryConnection.VARIANT_INTEGER, 64, 64));
+            AssertOutOfRange(() => bc.put1v(36210, BinaryConnection.VARIANT_INTEGER, 64, 0, 1));
+            AssertOutOfRange(() => bc.put1v(36210, BinaryConnection.VARIANT_INTEGER, 0, 64, 1));
+            // A refused write to (0, 64) must not spill into (1, 0), the cell that would follow
+            // (0, 63) if the two indices were run together.
+            bc.put1v(36210, BinaryConnection.VARIANT_INTEGER, 1, 0, 11);
+            AssertOutOfRange(() => bc.put1v(36210, BinaryConnection.VARIANT_INTEGER, 0, 64, 12));
+            Assert.AreEqual(11, bc.get1v(36210, BinaryConnection.VARIANT_INTEGER, 1, 0));
         }
     }
 }
